The launcher test harness can only start the form from a launcher.json built by serializing an object. Tests cannot give the launcher a malformed file, JSON the serializer would never produce, or no launcher.json at all. Because every test shares the output folder, a "missing file" test would silently read whatever launcher.json an earlier test left behind. Tests need a way to start the launcher, and to start it and wait until it is idle, either from exact launcher.json text or with the file removed. Existing tests that pass objects must behave as they do today.

Today `Start` serializes whatever object it receives with `JavaScriptSerializer` and writes the result to `launcher.json` under `Root`. It then creates and shows a `LauncherForm`. `StartIdle` calls `Start` and pumps the message loop with `PumpUntil(() => Idle(form), 30)`. That is the only path to a running form, so every start-up the tests can describe is one that `JavaScriptSerializer` can produce from an object.

That rules out the cases a launcher's config handling most needs to survive. The first is a truncated or syntactically broken file. The second is a property spelled or cased in a way no anonymous type yields. The third is a file that is simply not there. Passing a string does not help. If a test called `Start("{ \"ManifestUrl\": ")`, the serializer would treat the string as a value and write a quoted, escaped JSON string literal to the file, not the broken object text the test meant. A missing file cannot be expressed at all. The header comment also says the whole assembly shares this folder and its launcher.json, so a test that wanted "no file" would read whatever the previous test wrote and would probably pass or fail for the wrong reason.

What I want is a second entry point that takes the file's text verbatim. A null text means "make sure there is no launcher.json". There should also be an idle-waiting counterpart, so these tests read like the existing ones. I will name them `StartWithText` and `StartIdleWithText`. The existing `Start(object)` keeps its signature and its serialization comment, and becomes a one-line call into `StartWithText` with the serialized string. That way there is exactly one place that writes the file and shows the form.

I considered making `Start` inspect its argument and write strings verbatim. That would be a quiet behavioural fork on the runtime type of an `object` parameter. It would not change what `Start(null)` does: today it serializes null and writes the four characters `null` to the file, and a string check would not touch that. Still, overloading the meaning of one method is harder to read at the call site than a separately named method. Keeping the raw-text path separate leaves every existing `Start(new { ... })` and `StartIdle(new { ... })` call byte-for-byte the same. For example, `Start(new { ManifestUrl = "" })` writes `{"ManifestUrl":""}` before and after. Only the new methods write verbatim text.

For the "no file" case, `File.Delete` does not throw when the file is absent, provided the directory exists. `Root` is the test output folder, which always exists, so a null text needs no existence check. The file path is now needed in two places, the write and the delete. I will lift it into a `ConfigPath` field declared right after `Root`. Static field initializers run in textual order, so `Path.Combine(Root, "launcher.json")` sees `Root` already set. Making it public also lets a test read back or assert on the file without rebuilding the path itself, the way `UpdateTests` builds paths from `Root` today.

For the idle variant, `StartIdle` and `StartIdleWithText` should share the waiting logic rather than copy the `PumpUntil` call and its comment. I will move the wait into a private `WaitIdle(LauncherForm)`, which keeps the existing comment about failing with "timed out" after 30 seconds. Both public methods become one-liners around it. The condition is unchanged: `Idle(form)`, meaning the update button is enabled and the status is not "Ready to play". A form started from broken or missing config probably still reaches that state through its update attempt failing, but that is for the tests using it to confirm.

One edge worth noting: `StartWithText("")` writes an empty file, which differs from null, which removes the file. Both are useful. An empty file and a missing file are different failure modes for a config loader, and the distinction needs to stay explicit in the method's comment so nobody passes "" expecting the file to be gone.

The header comment currently says that `Start` only writes the file and shows the form, and that `StartIdle` also pumps the loop. That sentence remains true, but it would now give an incomplete picture of the entry points. I will extend it to mention the verbatim-text variants and the null meaning, and rewrap the surrounding lines while keeping the sentences about `PumpUntil` and `Application.DoEvents` intact.

Nothing else in the harness changes. `Click`, `PumpUntil`, `Status`, `Idle`, `Field` and `Call` keep their signatures and behaviour. The serialized JSON for object callers is identical, the timeout message is still "timed out", and the 30-second limit in the idle wait is the same number.

Tests built on this should pin down a few things. First, a launcher.json whose text is cut off mid-object. Second, JSON with an unexpected property name. Third, a start with null text after a previous test wrote a valid file, to prove the stale file is really gone. In each case the test should assert on `Status(form)` and the button states as the existing start-up tests do. It is also worth checking once that `Start(new { ManifestUrl = "" })` and `StartWithText("{\"ManifestUrl\":\"\"}")` produce the same file contents, since that is the equivalence the refactor relies on.

@@ -1,9 +1,11 @@
 /*
  * Test helpers that start LauncherForm from a launcher.json written into the test output folder
  * and then drive it through its private members by reflection. Start only writes the file and
- * shows the form; StartIdle also pumps the message loop until the form's first update attempt has
- * settled. PumpUntil runs Application.DoEvents, so the form's UI-thread work happens on the test
- * thread between checks. Test parallelization is turned off for the assembly because every test
+ * shows the form; StartWithText does the same with the file's text given verbatim, or with no
+ * launcher.json at all when the text is null. StartIdle and StartIdleWithText also pump the
+ * message loop until the form's first update attempt has settled. PumpUntil runs
+ * Application.DoEvents, so the form's UI-thread work happens on the test thread between checks.
+ * Test parallelization is turned off for the assembly because every test
  * shares this folder, its launcher.json and the folders the launcher writes.
  */
 using System;
@@ -27,10 +29,31 @@
         /// </summary>
         public static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The launcher.json the form reads when it starts, in Root.
+        /// </summary>
+        public static readonly string ConfigPath = Path.Combine(Root, "launcher.json");
+
         public static LauncherForm Start(object launcherJson)
         {
             // Serializing an anonymous object writes only the properties a test names.
-            File.WriteAllText(Path.Combine(Root, "launcher.json"), new JavaScriptSerializer().Serialize(launcherJson));
+            return StartWithText(new JavaScriptSerializer().Serialize(launcherJson));
+        }
+
+        public static LauncherForm StartWithText(string launcherJsonText)
+        {
+            // Writes the text as it stands, so a test can give the launcher malformed JSON or
+            // property names the serializer would not produce. An empty string writes an empty
+            // file; null removes launcher.json, so the launcher starts with no file at all rather
+            // than the one an earlier test left behind.
+            if (launcherJsonText == null)
+            {
+                File.Delete(ConfigPath);
+            }
+            else
+            {
+                File.WriteAllText(ConfigPath, launcherJsonText);
+            }
             LauncherForm form = new LauncherForm();
             form.Show();
             return form;
@@ -38,7 +61,16 @@
 
         public static LauncherForm StartIdle(object launcherJson)
         {
-            LauncherForm form = Start(launcherJson);
+            return WaitIdle(Start(launcherJson));
+        }
+
+        public static LauncherForm StartIdleWithText(string launcherJsonText)
+        {
+            return WaitIdle(StartWithText(launcherJsonText));
+        }
+
+        private static LauncherForm WaitIdle(LauncherForm form)
+        {
             // Fails the test with "timed out" if the form is not idle within 30 seconds.
             PumpUntil(() => Idle(form), 30);
             return form;
